The camera behaves poorly outside the simple case. It fixes only one axis per frame, so when the player ends up outside the follow box both horizontally and vertically, the view catches up in two steps. The zoom is worked out only when a level starts, so rotating a phone or resizing the window keeps the old zoom until the next level. The follow box and the hard snapping are fixed in code.

The camera should correct both axes at once and re-zoom whenever the screen height changes. Designers should be able to tune the follow box and optionally have the camera glide instead of jump. The default behaviour must stay exactly as it is today.

Today the camera logic is split between two places. InitGame picks a ppu factor from Screen.height (1, then 1.5 above 800, then 2 above 1000), moves the camera onto the player, and sets orthographicSize to Screen.height / (2 * ppu * 64). Update then runs an if/else-if chain. It pulls the camera right when the player is more than 2 units to its right and left when the player is to its left. It also pulls it vertically when the player is more than 1 unit above or below. The comment says it plainly: only one axis is corrected per frame.

The one-axis rule is a side effect of using else-if, not a design goal. Suppose the camera sits at (0,0) and the player appears at (3,2), for example after being placed somewhere new without a fresh InitGame. In the first frame the x offset is 3 and greater than 2, so the camera moves to (1,0), and the vertical branch is never reached. In the next frame the x offset is 2, which is not greater than 2 and not less than 0, so the y offset of 2 finally moves the camera to (1,1). It takes two frames, and the view visibly moves in an L-shape. With both axes clamped on their own, the first frame gives (1,1) directly.

The zoom problem is separate but sits in the same code. orthographicSize depends on Screen.height and is computed only inside InitGame, which probably runs from Awake and when the player changes level. If a 1920×1080 device is rotated, the height goes from 1080 to 1920. The size stays at about 4.22 when it should be 1920 / (2 * 2 * 64) = 7.5, so everything is drawn far too large until the next level. A desktop window resized from 720 to 900 pixels high moves ppu from 1 to 1.5. The size should drop from 5.625 to 4.6875, but it does not. The DPI label in the scene suggests mobile is a real target, so rotation is a real case.

I want to give each concern its own small method instead of growing the if-chain. GetPixelsPerUnit holds the existing thresholds unchanged. UpdateCameraSize applies the orthographic formula and records the screen height it was computed for. SnapCameraToPlayer does exactly what InitGame does today: camera at the player's x and y with z of -10. FollowPlayer performs the dead-zone correction on both axes. InitGame then calls SnapCameraToPlayer and UpdateCameraSize, sets the DPI text and clears enemies, in the same order of effects as before.

For the follow box I generalise the hard-coded numbers into four public floats: cameraDeadZoneMinX = 0, cameraDeadZoneMaxX = 2, cameraDeadZoneMinY = -1 and cameraDeadZoneMaxY = 1. Each describes the allowed range of player-minus-camera offset on one axis. A helper, ClampCameraAxis, takes the current camera coordinate, the player coordinate and the bounds. If the offset exceeds max it returns player minus max. If the offset is below min it returns player minus min. Otherwise it keeps the current coordinate. With the defaults this reproduces every branch of the old chain exactly. An x offset over 2 gives px - 2, and one below 0 gives px - 0. A y offset over 1 gives py - 1, and one below -1 gives py + 1. The arithmetic is the same, so results stay bit-for-bit the same in the single-axis case.

I considered keeping the if-chain and just turning the else-ifs into separate ifs. That fixes the two-frame catch-up but leaves the magic numbers inline and duplicated across four branches. It also gives no single place to add gliding. A per-axis clamp is shorter, and it makes it obvious that the vertical box is symmetric while the horizontal one is not. The horizontal box is deliberately lopsided, letting the player drift up to 2 units right but not left of centre, which presumably keeps more of the level ahead in view. Named fields preserve that intent.

Misconfigured bounds need a guard. If someone sets min above max in the inspector, the naive clamp would alternate between the two edges every frame and the camera would shake. ClampCameraAxis therefore swaps min and max when they are reversed, so a reversed pair still describes a valid range. Equal bounds are legitimate and mean the camera locks that axis to a fixed offset from the player.

For optional gliding I add cameraFollowSpeed in world units per second, defaulting to 0. At 0 the camera lands on the clamped position in the same frame, which is today's behaviour. Above 0, FollowPlayer moves from the current position toward the clamped target with Vector3.MoveTowards and cameraFollowSpeed * Time.deltaTime. MoveTowards returns the target exactly once it is within one step, so the camera settles without overshoot or endless creeping. The target's z is always -10, as every camera position written in this class uses.

The resize check goes at the top of Update. If Screen.height differs from the stored lastScreenHeight, UpdateCameraSize runs again. Only height matters, because the formula reads only height. Checking width too would recompute on width-only changes without any visible effect. Because InitGame already runs from Awake, lastScreenHeight is filled before the first Update, so the first frame does not trigger a needless recompute. The DPI label stays in InitGame, since DPI does not change on rotation and the label has never been refreshed per frame.

FollowPlayer still runs in Update, before the early return for playersTurn/enemiesMoving, just as the old chain did. Moving it to LateUpdate would arguably be more correct for a follow camera. But that changes which frame a test or caller observes the new position in, and nothing here asks for it. The order relative to StartCoroutine(MoveEnemies()) stays the same.

Compatibility checks: InitGame keeps its public signature. The Player class probably calls it on level change and still gets a camera centred on the player with a fresh zoom. The camera, player, playerHealthSlider and enemies fields keep their names. The hero tests assert that the camera's x ends up at 5 and read the slider and enemy list. With speed 0 and the default bounds, the camera x follows exactly the same formulas as before, so that expectation holds. SnapCameraToPlayer is public so other code, such as a level container that teleports the player, can re-centre without re-running the rest of InitGame.

Comments need care. The old Update comment says only one axis is corrected per frame. That becomes false, so it goes, and the new fields carry a description of the box instead. The orthographic-size example (1080 gives about 4.22) moves with the formula into UpdateCameraSize and stays true. The ppu threshold comment moves with the thresholds into GetPixelsPerUnit.

A test should pin down several cases. With defaults, placing the player at (3,2) relative to a camera at (0,0) and running one Update yields (1,1), not (1,0). A player inside the box, for example an offset of (1.5, -0.5), leaves the camera untouched. Reversed bounds do not make the camera oscillate across two consecutive Updates. With cameraFollowSpeed > 0, one Update moves the camera no farther than speed × deltaTime toward the target. Changing Screen.height is awkward to fake in tests. If the harness can simulate it, going from 720 to 900 should change orthographicSize from 5.625 to 4.6875 on the next Update.

The change touches only this class. It adds five inspector fields and a private height cache, and it keeps every existing default, so scenes that never touch the new fields behave exactly as before apart from the single-frame catch-up and the live re-zoom.

@@ -39,48 +39,60 @@
     //Initializes the game for each level.
     public void InitGame()
     {
-        float ppu = 1;
-
-        // Above 800 px of height ppu is 1.5, and above 1000 it is 2.
-        if (Screen.height > 800)
-        {
-            ppu = 1.5f;
-        }
-
-        if (Screen.height > 1000)
-        {
-            ppu = 2;
-        }
-        camera.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -10);
-        // The orthographic size is half the visible height in world units. Example: 1080 / (2 * 2
-        // * 64) gives about 4.22.
-        camera.orthographicSize = (Screen.height / (2 * ppu * 64f));
+        // A new level starts with the camera centred on the player rather than at a dead zone edge.
+        SnapCameraToPlayer();
+        UpdateCameraSize();
         myDPI.text = "DPI " + Screen.dpi;
         //Clear any Enemy objects in our List to prepare for next level.
         enemies.Clear();
     }
 
 
+    // Above 800 px of height ppu is 1.5, and above 1000 it is 2.
+    float GetPixelsPerUnit()
+    {
+        float ppu = 1;
+
+        if (Screen.height > 800)
+        {
+            ppu = 1.5f;
+        }
+
+        if (Screen.height > 1000)
+        {
+            ppu = 2;
+        }
+        return ppu;
+    }
+
+    // Recomputes the zoom for the current screen height and remembers that height so Update can
+    // notice when it changes, for example after the device is rotated or the window resized.
+    void UpdateCameraSize()
+    {
+        lastScreenHeight = Screen.height;
+        // The orthographic size is half the visible height in world units. Example: 1080 / (2 * 2
+        // * 64) gives about 4.22.
+        camera.orthographicSize = (Screen.height / (2 * GetPixelsPerUnit() * 64f));
+    }
+
+    //Puts the camera exactly on the player, ignoring the dead zone and any follow speed.
+    public void SnapCameraToPlayer()
+    {
+        camera.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -10);
+    }
+
     public void GameOver()
     {
     }
 
     void Update()
     {
-        // The camera follows only outside a box from 0 to 2 units right of the player and within 1
-        // unit vertically. Only one axis is corrected per frame.
-        if (player.transform.position.x - camera.transform.position.x > 2)
-        {
-            camera.transform.position = new Vector3(player.transform.position.x - 2, camera.transform.position.y, -10);
-        } else if (player.transform.position.x - camera.transform.position.x < 0) {
-            camera.transform.position = new Vector3(player.transform.position.x, camera.transform.position.y, -10);
-        } else if (player.transform.position.y - camera.transform.position.y > 1)
-        {
-            camera.transform.position = new Vector3(camera.transform.position.x, player.transform.position.y - 1, -10);
-        } else if (player.transform.position.y - camera.transform.position.y < -1)
-        {
-            camera.transform.position = new Vector3(camera.transform.position.x, player.transform.position.y + 1, -10);
-        }
+        // A rotated device or resized window changes the visible height, so the zoom is redone.
+        if (Screen.height != lastScreenHeight)
+        {
+            UpdateCameraSize();
+        }
+        FollowPlayer();
         //Check that playersTurn and enemiesMoving are not currently true
         if (playersTurn || enemiesMoving)
 
@@ -89,6 +101,47 @@
 
         //Start moving enemies.
         StartCoroutine(MoveEnemies());
+    }
+
+    // Keeps the player inside the dead zone, correcting both axes in the same frame. With
+    // cameraFollowSpeed at 0 the camera lands on the dead zone edge at once, otherwise it glides.
+    void FollowPlayer()
+    {
+        Vector3 camPos = camera.transform.position;
+        Vector3 playerPos = player.transform.position;
+        Vector3 wanted = new Vector3(
+            ClampCameraAxis(camPos.x, playerPos.x, cameraDeadZoneMinX, cameraDeadZoneMaxX),
+            ClampCameraAxis(camPos.y, playerPos.y, cameraDeadZoneMinY, cameraDeadZoneMaxY),
+            -10);
+
+        if (cameraFollowSpeed > 0)
+        {
+            wanted = Vector3.MoveTowards(camPos, wanted, cameraFollowSpeed * Time.deltaTime);
+        }
+        camera.transform.position = wanted;
+    }
+
+    // Returns the camera coordinate that brings (target - current) back inside min..max. Example:
+    // current 0, target 3, range 0..2 gives 1. Reversed bounds are swapped so the camera cannot
+    // jump between the two edges every frame.
+    float ClampCameraAxis(float current, float target, float min, float max)
+    {
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        float offset = target - current;
+        if (offset > max)
+        {
+            return target - max;
+        }
+        if (offset < min)
+        {
+            return target - min;
+        }
+        return current;
     }
 
     //Call this to add the passed in Enemy to the List of Enemy objects.
@@ -168,6 +221,15 @@
     public Slider playerHealthSlider;
 
     public Camera camera;
+
+    // Allowed offset of the player from the camera centre, in world units, before the camera
+    // follows. The defaults let the player sit 0 to 2 units right of centre and 1 unit above or below.
+    public float cameraDeadZoneMinX = 0f;
+    public float cameraDeadZoneMaxX = 2f;
+    public float cameraDeadZoneMinY = -1f;
+    public float cameraDeadZoneMaxY = 1f;
+    // World units per second the camera moves toward the dead zone edge. 0 moves it there at once.
+    public float cameraFollowSpeed = 0f;
 
     public List<Enemy> enemies;                             //List of all Enemy units, used to issue them move commands.
 
@@ -179,4 +241,6 @@
     public float turnDelay = 0.07f;                 //Delay between each Player turn.
     [HideInInspector]
     public List<float[]> enemiesPosTaken = new List<float[]>();
+    // Screen height the orthographic size was last computed for.
+    private int lastScreenHeight;
 }
